Each round's choice flow only moves forward: faction, then stake ratio, then the last panel before the fight. A player who picks the wrong faction or stake has no way to step back and change it before starting the battle. The class also keeps no record of which choice panel is on screen, so a back button could not know where to return.

I want a single back action that returns one step: from the stake ratio to the faction choice, and from the last panel to the stake ratio. It should do nothing on the faction choice, outside the choice flow, or while the panels are hidden for observing the field. A panel reached by going back must look exactly as it does when reached going forward, including the round-dependent stake buttons.

Today the choice flow is three public methods: ShowXuanzeduiwu, ShowBenjinbili and ShowJingqingjianzheng. Each one turns Dubo on and starts a fixed Kannuote line through TextShow. It then sets the three panels Xuanzeduiwu, Benjinbili and Jingqingjianzheng so that only its own panel is active, turns Zuobianlan on, and sets the three sidebar markers xzdw, bjbl and jqjz the same way. ShowBenjinbili also picks between noall and all: rounds below 6 show noall, and later rounds show all. SelectLeft and SelectRight store a faction and call ShowBenjinbili. The four SelectBenjinbili methods store a rate and call ShowJingqingjianzheng. StartBattle ends the flow.

Nothing in the class moves the other way. Once a faction is chosen, only a fresh call to ShowXuanzeduiwu brings that panel back, and that is the round-opening entry point, not something a button knows to use at the right moment. The only record of where the player stands is which GameObjects happen to be active. Any back button would have to inspect the scene to decide where to go.

The first thing I need is an explicit record of the current step. I'm adding a private enum with None plus one value per panel, named after the panels themselves to match the file's naming, and a private field holding the current value. Because both are private, nothing outside the class can depend on them, so the public surface grows by exactly one method.

Next I'm folding the three Show methods into one private helper that takes the step and the Kannuote line. The helper records the step, turns Dubo on, starts the line, and then sets each panel and each sidebar marker with a comparison against the step. Only the stake step runs the noall/all branch. Call order is the same as in the current methods: Dubo, the text, the three panels, the stake buttons for that step only, Zuobianlan, then the three markers. ShowXuanzeduiwu and ShowJingqingjianzheng still leave noall and all alone, just as they do now. The three public names stay, with their trailing comments. Each one becomes a one-line call carrying its original sentence character for character. Other callers, such as WaitStartNewRound, therefore get identical panel states.

I considered keeping the three methods as they are and having the back action call them. That would mean setting the step field in three places and keeping three copies of the same panel switching in sync forever. The helper also makes the forward and backward paths provably identical, which the task asks for: a stake panel reached by going back in round 6 must show all, not noall. Routing both directions through one function is what guarantees that. I move the existing round comment into the helper and extend it to say that the rule holds when stepping back too.

The back action is a public method with a switch on the current step. From Benjinbili it shows Xuanzeduiwu. From Jingqingjianzheng it shows Benjinbili. Every other value falls through and nothing happens. That covers the faction step, where there is nothing to return to, and None, which covers both before the first round opens and after StartBattle. Going back re-types that step's Kannuote line. That matches what a forward move does, and I think it reads naturally as "you're back on this question".

Two guards come first. isabletohide is documented as true only between the selection panel appearing and StartBattle, which is exactly the window where going back makes sense. isselectshow is false while Guanchazhankuang has hidden the panels through their exit animations. Switching panel objects on and off underneath that animation would leave the screen in a state ReturnSelect does not expect, so back is refused until the player shows the panels again. These are the same two flags the hide and show toggles already check, so all three actions share one definition of when the choice UI is interactive.

I'm deliberately not clearing currentSelectFaction or currentInvestRate when the player steps back. The forward path overwrites them anyway: SelectLeft or SelectRight runs again before the stake panel can be left, and a SelectBenjinbili call runs before the last panel is reached. StartBattle is only reachable after a fresh pick. Clearing them would add states DouququManager may not handle, such as a faction of NONE at battle time, for no gain. The doc comment on the back method says that choices made earlier stay stored until the player picks again.

StartBattle sets the step back to None right where it already clears isabletohide. isabletohide alone would block back after the battle starts, so this is mostly about keeping the field honest for later readers. It also stops a stale Jingqingjianzheng value from lingering into the next round's opening. ZhujiemianToBattle resets the step alongside the round and streak counters it already zeroes. If a game is left mid-choice and a new one starts from the menu, the flow starts clean. The next ShowXuanzeduiwu sets the step anyway, but until then back has nothing to act on.

The Select methods do not check the step. They may be wired to buttons that only exist on their panels. Forcing an order on them would change what callers get today: sequences like SelectRight alone, or SelectBenjinbili10 followed by StartBattle, rely on the calls simply taking effect. Guarding them would be a separate decision, and nothing in the task asks for it.

A concrete case. In round 2 the player calls SelectLeft, then SelectBenjinbili30. Under the present code the screen now shows Jingqingjianzheng with jqjz marked, the faction is RED and the rate is 0.3, and the only way forward is StartBattle. Under the new code the step is Jingqingjianzheng, and calling back shows Benjinbili with bjbl marked. Because round 2 is below 6, noall is active and all is not, and the rate stays 0.3. Calling back again shows Xuanzeduiwu with xzdw marked and the faction still RED. A third call does nothing.

A second case. In round 7 the player reaches the last panel and steps back. The helper's stake branch sees round 7, which is not below 6, so it sets noall off and all on, exactly as a forward arrival would. If instead the player had first called Guanchazhankuang, isselectshow would be false, and back would leave every panel untouched until ReturnSelect plays the load triggers and sets isselectshow true again.

Tests should pin down the following. After SelectLeft, back restores Xuanzeduiwu active, Benjinbili inactive, and xzdw active. Back on the faction step, and after StartBattle, changes no panel. Back while hidden is a no-op, and it works again after ReturnSelect. In round 6 or later, stepping back to the stake panel shows all. Existing sequences in the hud and run tests, such as SelectLeft, SelectBenjinbili10, StartBattle and then Guanchazhankuang, must behave exactly as before. The one new public method is what a scene's back button gets wired to. Nothing else changes name or type, and Model and the mode setters are untouched.

@@ -48,6 +48,21 @@
     /// </summary>
     public bool isabletohide;
 
+    /// <summary>
+    /// The steps of the per-round choice flow, in the order the player walks them forward.
+    /// </summary>
+    private enum SelectStep
+    {
+        None,
+        Xuanzeduiwu,
+        Benjinbili,
+        Jingqingjianzheng
+    }
+    /// <summary>
+    /// The choice panel now on screen; None outside the choice flow.
+    /// </summary>
+    private SelectStep currentStep = SelectStep.None;
+
     public Animator selectanimator, kannuoteanimator;
 
     void Awake()
@@ -92,6 +107,9 @@
         DouququManager.Instance.wintimes = 0;
         DouququManager.Instance.winningstreak = 0;
         DouququManager.Instance.maxwinstreak = 0;
+        // A new game starts outside the choice flow, so stepping back does nothing until the first
+        // round opens.
+        currentStep = SelectStep.None;
         MapManager.Instance.UpdateNewObstacles();
         AudioManager.Instance.PlayBattleMusic();
         Zhujiemian.SetActive(false);
@@ -177,52 +195,49 @@
     }
     public void ShowXuanzeduiwu()//显示选择阵营
     {
+        ShowSelectStep(SelectStep.Xuanzeduiwu, "冲突在泰拉并不少见，但能当教学案例的可不多。");
+    }
+    public void ShowBenjinbili()//显示投资本金占比
+    {
+        ShowSelectStep(SelectStep.Benjinbili, "理财就像云兽，它去哪了不重要，能回来就行。");
+    }
+    public void ShowJingqingjianzheng()//显示击杀监正
+    {
+        ShowSelectStep(SelectStep.Jingqingjianzheng, "无论你纠结与否，源石锭就在那里，不多也不少。");
+    }
+    /// <summary>
+    /// Shows the panel and sidebar marker of one choice step, hides the other two, starts the
+    /// step's Kannuote line and records the step so that BackToPreviousStep knows where to go.
+    /// </summary>
+    private void ShowSelectStep(SelectStep step, string line)
+    {
+        currentStep = step;
         Dubo.SetActive(true);
-        textKannuote.GetComponent<TextShow>().StartShowingText("冲突在泰拉并不少见，但能当教学案例的可不多。");
-        Xuanzeduiwu.SetActive(true);
-        Benjinbili.SetActive(false);
-        Jingqingjianzheng.SetActive(false);
+        textKannuote.GetComponent<TextShow>().StartShowingText(line);
+        Xuanzeduiwu.SetActive(step == SelectStep.Xuanzeduiwu);
+        Benjinbili.SetActive(step == SelectStep.Benjinbili);
+        Jingqingjianzheng.SetActive(step == SelectStep.Jingqingjianzheng);
+        if (step == SelectStep.Benjinbili)
+        {
+            // The round is incremented when a round opens, so the first round is 1. Rounds 1 to 5
+            // show noall, and round 6 onward shows all. This holds whether the player reaches the
+            // panel going forward or steps back to it.
+            if (DouququManager.Instance.round < 6)
+            {
+                noall.SetActive(true);
+                all.SetActive(false);
+            }
+            else
+            {
+                noall.SetActive(false);
+                all.SetActive(true);
+            }
+        }
+
         Zuobianlan.SetActive(true);
-        xzdw.SetActive(true);
-        bjbl.SetActive(false);
-        jqjz.SetActive(false);
-    }
-    public void ShowBenjinbili()//显示投资本金占比
-    {
-        Dubo.SetActive(true);
-        textKannuote.GetComponent<TextShow>().StartShowingText("理财就像云兽，它去哪了不重要，能回来就行。");
-        Xuanzeduiwu.SetActive(false);
-        Benjinbili.SetActive(true);
-        Jingqingjianzheng.SetActive(false);
-        // The round is incremented when a round opens, so the first round is 1. Rounds 1 to 5 show
-        // noall, and round 6 onward shows all.
-        if (DouququManager.Instance.round < 6)
-        {
-            noall.SetActive(true);
-            all.SetActive(false);
-        }
-        else
-        {
-            noall.SetActive(false);
-            all.SetActive(true);
-        }
-
-        Zuobianlan.SetActive(true);
-        xzdw.SetActive(false);
-        bjbl.SetActive(true);
-        jqjz.SetActive(false);
-    }
-    public void ShowJingqingjianzheng()//显示击杀监正
-    {
-        Dubo.SetActive(true);
-        textKannuote.GetComponent<TextShow>().StartShowingText("无论你纠结与否，源石锭就在那里，不多也不少。");
-        Xuanzeduiwu.SetActive(false);
-        Benjinbili.SetActive(false);
-        Jingqingjianzheng.SetActive(true);
-        Zuobianlan.SetActive(true);
-        xzdw.SetActive(false);
-        bjbl.SetActive(false);
-        jqjz.SetActive(true);
+        xzdw.SetActive(step == SelectStep.Xuanzeduiwu);
+        bjbl.SetActive(step == SelectStep.Benjinbili);
+        jqjz.SetActive(step == SelectStep.Jingqingjianzheng);
     }
     public void SelectLeft()
     {
@@ -257,6 +272,8 @@
     public void StartBattle()
     {
         isabletohide = false;
+        // The choice flow is over for this round; stepping back does nothing until the next one.
+        currentStep = SelectStep.None;
         EnemyManager.Instance.isFighting = true;
         // Both panels play their exit animation; isabletohide was cleared above so the player
         // can't toggle them back.
@@ -357,6 +374,29 @@
 
 
     /// <summary>
+    /// Steps the choice flow back one panel: from the stake ratio to the faction choice, and from
+    /// the last panel to the stake ratio. Does nothing on the faction choice, outside the choice
+    /// flow, or while the panels are hidden by Guanchazhankuang. Choices already made stay stored
+    /// until the player picks again.
+    /// </summary>
+    public void BackToPreviousStep()
+    {
+        if (!isabletohide || !isselectshow)
+        {
+            return;
+        }
+        switch (currentStep)
+        {
+            case SelectStep.Benjinbili:
+                ShowSelectStep(SelectStep.Xuanzeduiwu, "冲突在泰拉并不少见，但能当教学案例的可不多。");
+                break;
+            case SelectStep.Jingqingjianzheng:
+                ShowBenjinbili();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Mode codes: show 0, hide 1, random 2, test 3, difficult 4.
     /// </summary>
     public void SetHideModel()
